Scores are saved as 32-bit integers, so a score above int.MaxValue wraps to a negative number. The main menu then shows it, and the rate-us check compares against it. Score and highscore should keep their full 64-bit value across sessions. Profiles already saved with the old integer keys must still read correctly.

The free-gift timestamp has a related problem. Reading it throws if the stored text is not a number. It also passes through ticks that a DateTime cannot accept. In both cases the profile should treat the gift as due now instead of failing.

The profile already says where it is weak. `GetScore` and `GetHighscore` are declared to return `long`, and `SubmitScore` takes a `long`. Underneath, both values go through `PlayerPrefs.SetInt` with an `(int)score` cast. A comment above that cast admits that scores above int.MaxValue wrap. The long signatures promise a range that storage cannot hold.

Here is a concrete case. Today, `SubmitScore(3000000000)` stores `(int)3000000000`, which is -1294967296. `GetScore` then returns -1294967296. The highscore check compares the real 3000000000 against the stored highscore, finds it larger, and writes the same wrapped -1294967296. From then on `GetHighscore` returns a negative number. The main menu shows that number. The rate-us logic compares `GetHighscore() >= _minimumHighscoreForShow`, so a player with a huge score probably never qualifies. The next ordinary score also beats the negative highscore and overwrites it, so the real best is lost.

PlayerPrefs has no long type. The file already solves this for the free gift: it keeps ticks as a string through `ToString` and parses them back. I want the same for scores. The catch is that existing profiles hold their score and highscore as ints under `Score` and `Highscore`. I cannot change what those keys mean without breaking saved data.

So I keep the old keys as they are and add a string key beside each one. The new key is the old name plus a `LONG_SUFFIX` constant, ".Long", giving "Score.Long" and "Highscore.Long". Reading prefers the string key. If that key is missing or does not parse, reading falls back to the int key. If both are missing, it returns the default, 0, as today. A profile saved by the current build has only `Highscore` = 500, so `GetHighscore` still returns 500 through the fallback. Nobody loses a highscore on update.

For writing, I considered storing only the string key. I chose to keep updating the int key as well, because anything else that reads it then still sees a sensible number. The int copy is clamped instead of cast. A score of 3000000000 writes "3000000000" to the string key and 2147483647 to the int key, never a negative wrap. Values below int.MinValue clamp the same way. This is why the write goes through a small `ClampToInt` helper and not the bare cast.

The helpers sit together at the end of the class. `GetLong(key, default)` does the read-with-fallback. `SetLong(key, value)` writes the full string value and the clamped int. `TryGetLongString` checks `HasKey`, then runs `long.TryParse` on `GetString(key)`. `SetLongString` writes `value.ToString()`. I use the culture-default `ToString`/`TryParse` pair so the round-trip matches how the free-gift ticks are already written. Changing the format there would be a stored-format change.

`SubmitScore` keeps its shape. It stores the score, reads the current highscore, and raises the highscore only when `score > currentHigh`, so an equal score still leaves it alone. The only change is that both writes go through `SetLong`. The old comment about wrapping becomes false and is replaced with one saying what happens now.

Migration has one case I cannot repair. A profile that already wrapped has a negative int in `Highscore` and no string key. It reads back as that negative value, as today. The next real score overwrites it because it is larger. That is no worse than now, and the true value was never stored, so there is nothing to recover.

The free-gift reader has two failure modes. Today `NextFreeGift` calls `long.Parse` on the stored string, and its own doc comment notes that this throws on a non-numeric value. A corrupt "abc" raises a FormatException out of the profile. The second mode is quieter. A numeric but impossible value such as "-5" parses fine and comes back as -5. The free gifter then builds `new DateTime(_playerProfile.NextFreeGift())`, and the DateTime constructor rejects ticks below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`. The crash happens in the caller instead.

Since I am adding a safe string-to-long reader anyway, `NextFreeGift` uses it. It also checks the result with `IsValidTicks`, which tests that the ticks lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` inclusive. If the key is absent, unparsable, or out of range, the method returns `DateTime.Now.Ticks`. The absent case behaves as it does today, meaning a gift is due. "abc" and "-5" now also mean a gift is due, and neither throws. A valid stored value comes back unchanged, so normal scheduling is untouched. The doc comment changes to say this, because its claim about throwing is no longer true.

`SetNextFreeGift` writes through `SetLongString`, which produces exactly the old `time.ToString()` under the same `FREE_GIFT` key, so the stored format for gifts does not change. It does not validate its input. Callers pass a real `DateTime`'s ticks, and validating on read covers any bad value that slips in.

I considered a simpler route: keep the int keys and only clamp, so scores saturate at int.MaxValue. That stops the negatives, but the methods would still claim a long range they cannot return. Clamping is right for the compatibility copy but wrong as the only source. I also considered splitting the long into two int keys. The string form is already the file's own idiom for long values and is easier to read back, so I chose it.

What callers notice is limited to the cases the task names. `GetScore` and `GetHighscore` return the full value for scores beyond the int range, where they used to return wrapped numbers. `NextFreeGift` stops throwing and stops returning impossible ticks. Every other call keeps its signature and its result for in-range data. That covers the game-over share image, the rate-us threshold and the test host that builds `new PlayerProfile("dave")`.

Tests should pin down the following:
- A score of 3000000000 round-trips through `SubmitScore`/`GetScore`.
- That score becomes the highscore.
- The legacy `Score` key then holds 2147483647.
- A profile with only an int `Highscore` of 500 reads 500.
- Submitting 500 again leaves the highscore unchanged.
- A stored "Score.Long" of "garbage" falls back to the int key.
- `FREE_GIFT` set to "abc" or "-5" yields a value close to now and does not throw.
- A valid future tick value is returned exactly.

@@ -15,6 +15,8 @@
 		private const string PRODUCT_PREFIX = "Product.";
 		private const string COINS = "Coins";
 		private const string FREE_GIFT = "FreeGift";
+		// Suffix for the string keys that hold full 64-bit values next to the legacy int keys.
+		private const string LONG_SUFFIX = ".Long";
 
 		private string _defaultCharacterId;
 
@@ -66,24 +68,28 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// The last submitted score, read from its 64-bit key. Profiles saved before that key existed
+		/// fall back to the old int key.
+		/// </summary>
 		public long GetScore()
 		{
-			return PlayerPrefs.GetInt(SCORE, 0);
+			return GetLong(SCORE, 0);
 		}
 
 		public long GetHighscore()
 		{
-			return PlayerPrefs.GetInt(HIGHSCORE, 0);
+			return GetLong(HIGHSCORE, 0);
 		}
 
 		public void SubmitScore(long score)
 		{
-			// Stored as int, so scores above int.MaxValue wrap when cast.
-			PlayerPrefs.SetInt(SCORE, (int)score);
+			// The full value goes to the 64-bit key; the int key gets a clamped copy, so nothing wraps.
+			SetLong(SCORE, score);
 			var currentHigh = GetHighscore();
 			// The highscore only rises; an equal score leaves it unchanged.
 			if (score > currentHigh)
-				PlayerPrefs.SetInt(HIGHSCORE, (int)score);
+				SetLong(HIGHSCORE, score);
 		}
 
 		public void UnlockCharacter(string characterId)
@@ -107,20 +113,21 @@
 		}
 
 		/// <summary>
-		/// Ticks are kept as a string because PlayerPrefs has no long type. If the key is absent
-		/// the result is now, so a gift is due. long.Parse throws on a non-numeric stored value.
+		/// Ticks are kept as a string because PlayerPrefs has no long type. If the key is absent, holds
+		/// something that is not a number, or holds ticks outside the range a DateTime accepts, the result
+		/// is now, so a gift is due.
 		/// </summary>
 		public long NextFreeGift()
 		{
-			var todayTicks = DateTime.Now.Ticks.ToString();
-			var gifTicks = PlayerPrefs.GetString(FREE_GIFT, todayTicks);
-			return long.Parse(gifTicks);
+			long giftTicks;
+			if (TryGetLongString(FREE_GIFT, out giftTicks) && IsValidTicks(giftTicks))
+				return giftTicks;
+			return DateTime.Now.Ticks;
 		}
 
 		public void SetNextFreeGift(long time)
 		{
-			var gifTicks = time.ToString();
-			PlayerPrefs.SetString(FREE_GIFT, gifTicks);
+			SetLongString(FREE_GIFT, time);
 		}
 
 		public void BoughtProduct(string productId)
@@ -147,5 +154,56 @@
 		{
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Reads a 64-bit value stored under key + LONG_SUFFIX. When that key is missing or unreadable,
+		/// the legacy int key is used, and when that is missing too, the default.
+		/// </summary>
+		private long GetLong(string key, long defaultValue)
+		{
+			long value;
+			if (TryGetLongString(key + LONG_SUFFIX, out value))
+				return value;
+			if (PlayerPrefs.HasKey(key))
+				return PlayerPrefs.GetInt(key);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes the full value under key + LONG_SUFFIX and a copy clamped to the int range under the
+		/// legacy key, so anything that still reads the int key sees the nearest value instead of a wrapped one.
+		/// </summary>
+		private void SetLong(string key, long value)
+		{
+			SetLongString(key + LONG_SUFFIX, value);
+			PlayerPrefs.SetInt(key, ClampToInt(value));
+		}
+
+		private bool TryGetLongString(string key, out long value)
+		{
+			value = 0;
+			if (!PlayerPrefs.HasKey(key))
+				return false;
+			return long.TryParse(PlayerPrefs.GetString(key), out value);
+		}
+
+		private void SetLongString(string key, long value)
+		{
+			PlayerPrefs.SetString(key, value.ToString());
+		}
+
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		private static bool IsValidTicks(long ticks)
+		{
+			return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+		}
 	}
 }
